Parametros rows can be inserted and deleted in batches inside a single transaction, but updating several CNPJs still means one Atualizar call per row, each committing on its own. If a later row fails, the earlier ones stay changed. Saving a whole screen of parameters should be possible as one all-or-nothing update, like the existing batch insert and delete.

Today Atualizar binds the eight fields of the current instance and runs dbo.pa_Parametros on whatever clsAcessoDados it gets. It starts no transaction and never calls FecharConexao. Callers already use it row by row: they set DtAno and FlPreencheratributo on an instance and call Atualizar. To change several rows they have to repeat that, and each call runs on its own. Inserir and Excluir both have List<Parametros> overloads that open one connection with Conexao.Manter, call IniciarTransacao, loop over the items, call FinalizarTransacao and close in finally. Update is the only write that has no batch form.

I want an Atualizar(List<Parametros>) overload that follows the batch Inserir and Excluir pattern exactly, rather than a loop over the existing Atualizar. Calling Atualizar per item would add parameters to the same accessDB again and again, because the parameterless version never clears them. It would also stay outside any transaction. Following the existing pattern keeps the class consistent: the injected AcessoDados is used when set, otherwise a new Conexao.Manter object is created. Each item's fields are copied into this instance before binding, errors are rethrown as a plain Exception with the original message, and the connection is closed in finally. Like the batch Inserir, it raises no events, since the parameterless Atualizar has none either.

Take two items, CNPJ A with DtAno "2024" and CNPJ B with DtAno "2025". Today that takes two separate Atualizar calls. If pa_Parametros fails for B, A is already updated. With the new overload there are two pa_Parametros calls, each preceded by Parametros.Clear so B is not sent with A's values as extra parameters, followed by one FinalizarTransacao. If B fails, the exception skips FinalizarTransacao, so nothing from the batch is committed. The rollback itself is probably handled by clsAcessoDados the same way as for the existing batch methods.

Edge cases match the siblings. An empty list opens and commits an empty transaction. A null list throws on Count, and that arrives as a plain Exception. After the call this instance holds the last item's values, as with the batch Inserir. As with the other batch methods, an injected AcessoDados is closed in finally, and callers passing one should expect that. Nothing else in the class changes. The parameterless Atualizar, its missing transaction, and every caller that uses it today keep their behaviour. The header remark that multi-row writes share one transaction becomes true for updates as well, so no comment needs mending.

A test should insert two rows, change DtAno on both copies, and call the list overload. Consultar should then return the new values for both CNPJs. A second test should pass one valid item and one that makes pa_Parametros fail, then check that the valid row still has its old DtAno.

@@ -217,6 +217,56 @@
         }
 
         /// <summary>
+        /// Copies each item into this instance and sends it to pa_Parametros, all within one
+        /// transaction; a failure on any item skips the commit for the whole batch. Events are
+        /// not raised in this overload.
+        /// </summary>
+        public void Atualizar(List<Parametros> ListParametros)
+        {
+            clsAcessoDados accessDB = (acessoDados != null) ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Manter);
+
+            try
+            {
+                accessDB.IniciarTransacao();
+
+                for (int cont = 0; cont < ListParametros.Count; cont++)
+                {
+                    // Cleared per item so the previous item's values are not resent.
+                    accessDB.Parametros.Clear();
+                    this.nuCnpj = ListParametros[cont].NuCnpj;
+                    this.dtAno = ListParametros[cont].DtAno;
+                    this.flPreencheratributo = ListParametros[cont].FlPreencheratributo;
+                    this.dtMesreferencia = ListParametros[cont].DtMesreferencia;
+                    this.dtMescompetencia = ListParametros[cont].DtMescompetencia;
+                    this.imCertificadodigital = ListParametros[cont].ImCertificadodigital;
+                    this.dtValidadecertificado = ListParametros[cont].DtValidadecertificado;
+                    this.dsSenhacertificado = ListParametros[cont].DsSenhacertificado;
+
+                    accessDB._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+                    accessDB._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
+                    accessDB._ixvivexAddParametro("@fl_preencheratributo", SqlDbType.Bit, this.flPreencheratributo);
+                    accessDB._ixvivexAddParametro("@dt_mesreferencia", SqlDbType.VarChar, this.dtMesreferencia);
+                    accessDB._ixvivexAddParametro("@dt_mescompetencia", SqlDbType.VarChar, this.dtMescompetencia);
+                    accessDB._ixvivexAddParametro("@im_certificadodigital", SqlDbType.VarBinary, this.imCertificadodigital);
+                    accessDB._ixvivexAddParametro("@dt_validadecertificado", SqlDbType.DateTime, this.dtValidadecertificado);
+                    accessDB._ixvivexAddParametro("@ds_senhacertificado", SqlDbType.VarChar, this.dsSenhacertificado);
+
+                    accessDB._ixvivexExecProcedure("dbo.pa_Parametros");
+                }
+
+                accessDB.FinalizarTransacao();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                accessDB.FecharConexao();
+            }
+        }
+
+        /// <summary>
         /// NuCnpj is the only value sent to pe_Parametros.
         /// </summary>
         public void Excluir()
